When Facebook login fails, either because the user backs out of the auth screen or because the profile request fails afterwards, the app shows a "Failed to Log In" alert whose only button, "Ok", does nothing. The user is left on the login screen and has to find the Facebook button again to retry. Both failure alerts should offer a way to try Facebook login again straight away, plus a way to dismiss and stay on the login screen. The title and messages stay the same. Other alerts shown by this screen should look exactly as they do today.

Today the Facebook button's click delegate builds an Intent for FBWebViewAuthActivity inline. It puts the "AppId" and "ExtendedPermissions" extras on it and calls StartActivityForResult with request code 0. That is the only place in the activity that knows how to start the auth flow. In OnActivityResult, both failure paths end in a call to Alert with the title "Failed to Log In", CancelButton false, and an empty callback. One path is the Canceled result code, which shows "User Cancelled". The other is the faulted branch of the "me" request, which shows "Reason: " plus either the "Exception" extra or the base exception's message. So the dialog has a single "Ok" button, and pressing it only dismisses.

The cause is simple. The alert has nothing to offer because starting the login again is tied to the button's anonymous delegate. Before a failure alert can offer a retry, the auth start has to live in a method that both the button and the alert callback can call. I'll move the body of the click delegate into a private StartFacebookLogin method, unchanged. It builds the same Intent with the same two extras and the same request code 0, so the "Request code 0 is never checked" comment moves with it and stays true. The click delegate then just calls that method.

For the alert, Alert already supports a second button: with CancelButton true it adds a negative button that calls back with Result.Canceled, while the positive button always calls back with Result.Ok. That is enough for "retry or dismiss". The only problem is the labels. A dialog reading "Ok / Cancel" where "Ok" secretly restarts login would be confusing. So I'll give Alert two optional trailing parameters, okText defaulting to "Ok" and cancelText defaulting to "Cancel", and pass them to SetPositiveButton and SetNegativeButton. Alert is public, and optional parameters at the end keep every existing call compiling with the same button texts. I also have to fix the doc comment, which currently says "The Ok button" and "a Cancel button" as if the labels were fixed.

I considered a separate dialog builder just for the retry case. That would duplicate Alert's setup for no gain. Alert's callback already distinguishes the two buttons through Result, so reusing it is the smaller and more consistent route.

Since both failure paths want the same dialog, I'll add a small private OfferRetry(string message). It calls Alert with "Failed to Log In", the given message, CancelButton true, and "Try Again" as the positive label. Its callback calls StartFacebookLogin when the result is Result.Ok. For Result.Canceled it does nothing, which matches today's behaviour of leaving the user on the login screen. The Canceled case becomes OfferRetry("User Cancelled"). The faulted branch keeps its RunOnUiThread wrapper and its message expression and calls OfferRetry with that message. The title and both messages stay exactly as they are.

Threading needs a check. The faulted branch runs inside ContinueWith without a UI scheduler, which is why the alert is already posted with RunOnUiThread. That stays. The retry itself happens in the dialog's click handler, which runs on the UI thread, so calling StartActivityForResult from there is fine. The Canceled case runs directly in OnActivityResult, which is already on the UI thread.

Now some edge cases. If the user dismisses the dialog with the back key, neither button fires and nothing happens, same as today. If the user retries and it fails again, OnActivityResult runs again and shows a fresh alert, so retries can repeat as often as wanted. The fb and accessToken fields are reassigned on each Ok result, so a retry that succeeds simply overwrites whatever the failed attempt left behind. Result codes other than Ok and Canceled still fall through the switch without any dialog; that comment stays accurate and is out of scope here.

Here is an example. The user opens the auth screen and presses back, so it returns Result.Canceled. Today the alert reads "Failed to Log In" / "User Cancelled" with one "Ok" button, and pressing it leaves the login screen idle. With the new code the same title and message appear with "Try Again" and "Cancel". "Try Again" starts FBWebViewAuthActivity again with AppId "YOUR_FACEBOOK_APP_ID", ExtendedPermissions "user_about_me,read_stream,publish_stream" and request code 0. "Cancel" just closes the dialog.

A second example: the "me" request faults and the result carried no "Exception" extra. Today the message is "Reason: " followed by the base exception's message, under a single "Ok". Afterwards the message text is identical, and the buttons are "Try Again" and "Cancel" with the same behaviour as above.

A test should pin down several things. Pressing "Try Again" after a Canceled result launches the auth activity with both extras and request code 0. Pressing "Cancel" launches nothing. The faulted path's message is unchanged. Finally, an Alert call without the new arguments still shows "Ok", and "Cancel" when requested, so any other caller of the public Alert sees no difference.

@@ -38,12 +38,7 @@
             this.SetContentView(Resource.Layout.login);
             Button fbLoginButton = FindViewById<Button>(Resource.Id.btnLoginFBLogin);
             fbLoginButton.Click += delegate {
-                var auth = new Intent(this, typeof(FBWebViewAuthActivity));
-                auth.PutExtra("AppId", AppId);
-                auth.PutExtra("ExtendedPermissions", ExtendedPermissions);
-                // Request code 0 is never checked in OnActivityResult, so only the result code
-                // decides what happens.
-                this.StartActivityForResult(auth, 0);
+                StartFacebookLogin();
             };
             TextView emailLoginText = FindViewById<TextView>(Resource.Id.tvLoginEmailLogin);
             emailLoginText.Click += delegate {
@@ -54,6 +49,19 @@
                 LoginManager.Instance.SaveLaterClicked();
                 StartNextActivity();
             };
+        }
+
+        /// <summary>
+        /// Opens the Facebook auth activity for a result. Used by the login button and by the
+        /// "Try Again" button of the failure alerts, so both go through the same request.
+        /// </summary>
+        private void StartFacebookLogin() {
+            var auth = new Intent(this, typeof(FBWebViewAuthActivity));
+            auth.PutExtra("AppId", AppId);
+            auth.PutExtra("ExtendedPermissions", ExtendedPermissions);
+            // Request code 0 is never checked in OnActivityResult, so only the result code
+            // decides what happens.
+            this.StartActivityForResult(auth, 0);
         }
 
         private void StartNextActivity() {
@@ -93,32 +101,42 @@
                         LoginManager.Instance.SaveFacebookLogin(name, url);
                         this.StartNextActivity();
                     } else
-                        this.RunOnUiThread(() => this.Alert("Failed to Log In", "Reason: " + (error ?? t.Exception.GetBaseException().Message), false, delegate(Result res) {
-                        }));
+                        this.RunOnUiThread(() => this.OfferRetry("Reason: " + (error ?? t.Exception.GetBaseException().Message)));
                 });
                 break;
             // Result codes other than Ok and Canceled fall through the switch with nothing shown.
             case Result.Canceled:
-                this.Alert("Failed to Log In", "User Cancelled", false, delegate(Result res) {
-                });
+                this.OfferRetry("User Cancelled");
                 break;
             }
         }
         
         /// <summary>
-        /// The Ok button always calls back with Result.Ok, and a Cancel button calling back with
+        /// Shows the login failure alert with a "Try Again" button that starts the Facebook auth
+        /// activity again and a Cancel button that leaves the user on this screen.
+        /// </summary>
+        private void OfferRetry(string message) {
+            this.Alert("Failed to Log In", message, true, delegate(Result res) {
+                if (res == Result.Ok)
+                    StartFacebookLogin();
+            }, "Try Again");
+        }
+
+        /// <summary>
+        /// The positive button (labelled okText, "Ok" by default) always calls back with Result.Ok,
+        /// and a negative button (labelled cancelText, "Cancel" by default) calling back with
         /// Result.Canceled is added only when CancelButton is true; the dialog uses this activity
         /// as its context.
         /// </summary>
-        public void Alert(string title, string message, bool CancelButton, Action<Result> callback) {
+        public void Alert(string title, string message, bool CancelButton, Action<Result> callback, string okText = "Ok", string cancelText = "Cancel") {
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetTitle(title);
             alert.SetMessage(message);
-            alert.SetPositiveButton("Ok", delegate(object sender, DialogClickEventArgs e) {
+            alert.SetPositiveButton(okText, delegate(object sender, DialogClickEventArgs e) {
                 callback.Invoke(Result.Ok);
             });
             if (CancelButton) {
-                alert.SetNegativeButton("Cancel", delegate(object sender, DialogClickEventArgs e) {
+                alert.SetNegativeButton(cancelText, delegate(object sender, DialogClickEventArgs e) {
                     callback.Invoke(Result.Canceled);
                 });
             }
